When a helper process reports its service name but its root object cannot be fetched, the code that owns the proxy never finds out. An exception during the lookup is only logged, and a lookup that returns nothing is even announced as a successful connection with no remote object behind it. Owners need a distinct notification for a failed connection, carrying the reported name and the cause, so they can react instead of waiting. The success notification should come only when a root object was obtained. Blank names should still be ignored, and failures should still be logged.

CompleteConnection is where the name reported by the helper becomes a usable remote object. Today it makes one lookup through NSConnection.GetRootProxy, stores the result in RemoteObject and raises ClientConnected, all inside one try block whose catch only calls LogManager.LogError. The only thing an owner can observe is ClientConnected, so a connection that goes wrong looks exactly like a helper that has not reported yet. The process class that publishes the proxy subscribes to ClientConnected and has no other signal from it about the outcome.

There is a second gap in the same lines. The result of the lookup is never inspected. GetRootProxy can come back with null when no service answers to the name, and null passes through the "as NSObject" cast without complaint. The present code then stores null and raises ClientConnected anyway, which contradicts the comment saying that a failing lookup does not raise the event. A failure notification that covered only exceptions would miss what is probably the most ordinary failure, so both forms have to count.

I want a second event beside ClientConnected, called ClientConnectionFailed, with its own delegate in the same style as OnClientConnected. Its arguments carry the client name and an exception. Adding the outcome to ClientConnected instead would mean existing handlers receive failures they do not expect, and its EventArgs signature has no room for details. Returning a bool from CompleteConnection would tell only the subclass that calls it, not the owner that has to react, and every subclass would then need to forward the answer.

For the null case there is no exception to hand over, so I create an InvalidOperationException that names the service. That keeps the Error property always set, so a subscriber needs no special case, and it gives LogManager.LogError something to record where the present code logs nothing. For a thrown exception, the same object that is logged today is passed on unchanged.

The lookup and the notification must be separated. At present an exception thrown by a ClientConnected handler lands in the same catch as a lookup error. If I simply raised the failure event there, a bug in a handler would be reported as a failed connection even though RemoteObject holds a good proxy, and the owner would hear both answers for one attempt. So the first try decides the outcome and a second one raises exactly one of the two events. The second catch logs whatever a handler throws, which keeps handler exceptions from escaping, as they are kept today, and gives the new event the same protection.

Take a helper that reports "Helper.abc" when nothing is registered under that name and the lookup yields null. Under the present lines RemoteObject becomes null, ClientConnected fires and nothing is logged. Under the new lines RemoteObject still becomes null, but an error reading "No root proxy is available for 'Helper.abc'." is logged and ClientConnectionFailed fires with ClientName "Helper.abc", while ClientConnected stays silent. If the lookup throws instead, the present lines log and stop; the new ones log the same exception and then raise the failure event with it. In that case the assignment never happens, so RemoteObject keeps its previous value in both versions.

A null or whitespace name, such as "   ", still returns before the lookup. No connection is attempted there, so I raise neither event, and the comment should say so. The visible change for existing subscribers is that ClientConnected no longer arrives without a remote object. It still has to be checked that no handler of that event uses the null case as a cue of its own, though that seems unlikely given the name. An owner that does not subscribe to the new event gets only the log entry.

Tests should pin down that each attempt with a usable name raises one event and not the other: success, a null result and a throwing lookup. Another should have a ClientConnected handler throw and confirm that the exception is logged without ClientConnectionFailed being raised. The comment at the top of the file describes only the success path, so it needs the failure outcome as well.

@@ -4,7 +4,8 @@
  * instance, so the same name serves both as the service registration and as the argument handed to
  * the helper. When the helper reports its own service name through one of the exported
  * clientConnected selectors, subclasses call CompleteConnection, which fetches the helper's root
- * proxy into RemoteObject and raises ClientConnected.
+ * proxy into RemoteObject and raises ClientConnected, or raises ClientConnectionFailed when no
+ * root proxy can be obtained under that name.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -17,6 +18,21 @@
 	internal abstract class BaseProxy : NSObject
 	{
 		internal delegate void OnClientConnected(object sender, EventArgs e);
+
+		internal delegate void OnClientConnectionFailed(object sender, ClientConnectionFailedEventArgs e);
+
+		internal class ClientConnectionFailedEventArgs : EventArgs
+		{
+			internal ClientConnectionFailedEventArgs(string clientName, Exception error)
+			{
+				this.ClientName = clientName;
+				this.Error = error;
+			}
+
+			internal string ClientName { get; }
+
+			internal Exception Error { get; }
+		}
 
 		#region Properties
 
@@ -38,6 +54,8 @@
 		#region Events
 
 		internal event OnClientConnected ClientConnected;
+
+		internal event OnClientConnectionFailed ClientConnectionFailed;
 
 		#endregion
 
@@ -98,18 +116,43 @@
 
 		protected void CompleteConnection<T>(string clientName) where T : NSObject
 		{
-			// Null or blank names are ignored, so ClientConnected is not raised.
+			// Null or blank names are ignored, so neither event is raised.
 			if (string.IsNullOrWhiteSpace(clientName))
 			{
 				return;
 			}
 
+			Exception error = null;
+
 			try
 			{
-				// A null host looks the name up on the local machine; a failing lookup is logged
-				// and the event is not raised.
+				// A null host looks the name up on the local machine; a lookup that throws or
+				// yields no root proxy counts as a failed connection.
 				this.RemoteObject = NSConnection.GetRootProxy<T>(clientName, null) as NSObject;
-				this.ClientConnected?.Invoke(this, EventArgs.Empty);
+
+				if (this.RemoteObject == null)
+				{
+					error = new InvalidOperationException(string.Format("No root proxy is available for '{0}'.", clientName));
+				}
+			}
+			catch (Exception e)
+			{
+				error = e;
+			}
+
+			// Raised apart from the lookup, so a throwing handler is logged but not reported as a
+			// failed connection.
+			try
+			{
+				if (error != null)
+				{
+					LogManager.LogError(error);
+					this.ClientConnectionFailed?.Invoke(this, new ClientConnectionFailedEventArgs(clientName, error));
+				}
+				else
+				{
+					this.ClientConnected?.Invoke(this, EventArgs.Empty);
+				}
 			}
 			catch (Exception e)
 			{
